The converter repeats itself in two ways. The generic record-to-element overload copies the whole field mapping and satellite decoding of the non-generic overload. Only its last step is new: it deserializes the stored document into the requested type. The same four-line block that prints conversion errors to the console also appears in every failure branch. A new field or decoding rule therefore has to be added in two places, and the error output can quietly drift between branches. Each piece should live in one place, and the results and console output must stay exactly the same.

Today the record-to-element direction has two overloads, `Convert(EMCRecord)` and `Convert<T>(EMCRecord)`. Both build an `EMCElement` with the same initializer. They unwrap `EndId`, `Id`, `HeaderId` and `RootId` through `.Value`, turn absent `ParentId` and `StartId` into null, and copy the remaining fields. Both then run the same switch on `BsonValue`. That switch fills `ProtocolSatelliteData` for protocols and `SatelliteData` for sub-protocols and user data. The generic overload does one extra thing at the end: when `BsonValue` is not null, it calls `SetDataForJson` with `BsonSerializer.Deserialize<T>`. Everything above that step is duplicated character for character.

The second duplication is the failure path of each conversion attempt. Every branch where `TryToBsonDocument`, `TryToProtocolContainer` or `TryToContainer` returns false builds a message the same way. It starts from `string.Empty`, appends each error followed by a newline through `ForEach`, and writes the result with `System.Console.WriteLine`. This appears twice in the element-to-record overload and twice in each record-to-element overload, six copies in total. The out variable is called `listErrors` in most branches and `listError` in two. That naming slip shows how these copies drift apart.

For the mapping, the cleanest fix is for the generic overload to call the non-generic one and then apply its extra step. Overload resolution makes this safe. Inside `Convert<T>`, the call `Convert(record)` with an `EMCRecord` argument binds to the non-generic `Convert(EMCRecord)`, because no type argument is given and `T` cannot be inferred. The other overloads take `EMCElement` or sequences and do not match. The order of effects is unchanged: the element is mapped first, the satellite container is decoded with any console output, and `SetDataForJson` runs afterwards. I also considered pulling the initializer and the switch into a shared private method that both overloads call. That only moves the same body somewhere else. Since the non-generic overload is already exactly that shared body, reusing it is simpler.

For the error printing, I want a single private helper that takes the error list and writes the message. I do not know the element type of the error lists. They are probably `List<>` of something, given the `ForEach` calls. So the helper will be generic over the element type and accept `IEnumerable<TError>`, letting inference pick the type at each call site. The helper iterates with `foreach` instead of calling `ForEach`, so it does not rely on the argument being a `List<>`. Both iterate in list order and build the same string. A null list still fails with a `NullReferenceException`, just as `ForEach` on null does today, so nothing new is hidden or surfaced.

There are six places to change. The protocol branch and the sub-protocol/user-data branch of the element-to-record conversion each lose their inline message building for a call to the helper. The protocol branch keeps its comment, which says errors only go to the console and the record is still returned. That remains true. In the non-generic record-to-element overload, both failure branches call the helper too. The comment saying a bad document is reported on the console without throwing stays accurate. The generic overload shrinks to a call to the non-generic one plus its existing `SetDataForJson` step. Its summary should say that it reuses the non-generic overload. Finally, the helper needs a home at the end of the class, in its own region, following how the file groups things.

Nothing visible to callers changes. The method names, parameters and return types of all public-facing overloads stay the same. `Convert(IEnumerable<EMCRecord>)` still calls the non-generic overload in input order, so it still never sets `DataForJson`. The text of each console message is the same string as before, so anyone reading the output sees no difference.

Here is a concrete case. Take a record of type `Protocol` whose `BsonValue` fails `TryToProtocolContainer` with two errors that format as "a" and "b". Passed through `Convert<SomeDto>` today, it returns an element with the mapped fields and no `ProtocolSatelliteData`. It prints "a\nb\n" followed by the line terminator, and then hands the `SomeDto` deserialized from the same document to `SetDataForJson`. With the new code, the non-generic call produces the same element and prints the same "a\nb\n" through the helper. The generic overload then makes the same `SetDataForJson` call. If that deserialization throws, it throws after the message is printed in both versions.

A second case is a `UserData` record with a null `BsonValue`. Today both overloads skip the switch and the `DataForJson` step and return only the mapped fields. Afterwards the non-generic call returns the same mapped element, the generic overload's null check still skips `SetDataForJson`, and the result is identical.

On the element-to-record side, the `bsonConverted` assignment inside the `if` condition is untouched. So the BSON flag of the `ParsingPromt` still depends on the same value, and a failed conversion still leaves `BsonValue` null for the `DataForJson` fallback. Only the body of the else branch becomes a single call.

A test should pin down three things. For records of each of the three satellite types, and of some other type with a stored document, the generic overload should return the same fields and container as the non-generic one plus the deserialized `DataForJson`. With the console redirected, a failing conversion should print each error on its own line in the original order, in exactly the format used before. And a batch of records converted through the sequence overload should keep input order and leave `DataForJson` unset.

@@ -108,9 +108,7 @@
 							{
 								// Conversion errors are only written to the console, and the
 								// record is still returned without the satellite document.
-								string message = string.Empty;
-								listErrors.ForEach(x => message += $"{x}\n");
-								System.Console.WriteLine(message);
+								WriteConversionErrors(listErrors);
 							}
 						}
 						break;
@@ -128,9 +126,7 @@
 								}
 								else
 								{
-									string message = string.Empty;
-									listErrors.ForEach(x => message += $"{x}\n");
-									System.Console.WriteLine(message);
+									WriteConversionErrors(listErrors);
 								}
 							}
 
@@ -212,9 +208,7 @@
 						}
 						else
 						{
-							string message = string.Empty;
-							listErrors.ForEach(x => message += $"{x}\n");
-							System.Console.WriteLine(message);
+							WriteConversionErrors(listErrors);
 						}
 						break;
 
@@ -226,9 +220,7 @@
 						}
 						else
 						{
-							string message = string.Empty;
-							listError.ForEach(x => message += $"{x}\n");
-							System.Console.WriteLine(message);
+							WriteConversionErrors(listError);
 						}
 						break;
 				}
@@ -236,68 +228,12 @@
 			return eMCElement;
 		}
 		/// <summary>
-		/// Same mapping as the non-generic overload, except that the stored document is also
-		/// deserialized into T and handed to SetDataForJson.
+		/// Reuses the non-generic overload for the mapping and satellite decoding, then also
+		/// deserializes the stored document into T and hands it to SetDataForJson.
 		/// </summary>
 		internal static EMCElement Convert<T>(EMCRecord record) where T : class
 		{
-
-			EMCElement eMCElement = new()
-			{
-				ParentId = record.ParentId.HasValue ? record.ParentId.Value.Value : null,
-				EndId = record.EndId.Value,
-				Id = record.Id.Value,
-				CancellationTime = record.CancellationTime,
-				CreationTime = record.CreationTime,
-				ClinicId = record.ClinicId,
-				DepartmentId = record.DepartmentId,
-				DoctorId = record.DoctorId,
-				HeaderId = record.HeaderId.Value,
-				Level = record.Level,
-				PatientId = record.PatientId,
-				RootId = record.RootId.Value,
-				StartId = record.StartId.HasValue ? record.StartId.Value.Value : null,
-				Status = record.Status,
-				Type = record.Type,
-				Value = record.Value,
-				ValueA = record.ValueA,
-				ValueB = record.ValueB,
-				ValueC = record.ValueC,
-				ValueD = record.ValueD,
-			};
-
-			if (record.BsonValue != null)
-			{
-				switch (Convert(eMCElement.Type))
-				{
-					case ElementType.Protocol:
-						if (record.BsonValue.TryToProtocolContainer(out var serialized, out var listErrors))
-						{
-							eMCElement.ProtocolSatelliteData = serialized.ToBaseProtocolContainer();
-						}
-						else
-						{
-							string message = string.Empty;
-							listErrors.ForEach(x => message += $"{x}\n");
-							System.Console.WriteLine(message);
-						}
-						break;
-
-					case ElementType.SubProtocol:
-					case ElementType.UserData:
-						if (record.BsonValue.TryToContainer(out var cont, out var listError))
-						{
-							eMCElement.SatelliteData = cont.ToBaseContainer();
-						}
-						else
-						{
-							string message = string.Empty;
-							listError.ForEach(x => message += $"{x}\n");
-							System.Console.WriteLine(message);
-						}
-						break;
-				}
-			}
+			var eMCElement = Convert(record);
 			// Runs for every type that has a stored document, not just the three with satellite containers.
 			if (record.BsonValue != null)
 				eMCElement.SetDataForJson(BsonSerializer.Deserialize<T>(record.BsonValue));
@@ -379,5 +315,17 @@
 			return elements;
 		}
 		#endregion
+		#region Вывод ошибок
+		/// <summary>
+		/// Writes conversion errors to the console as a single message, each error on its own line.
+		/// </summary>
+		private static void WriteConversionErrors<TError>(IEnumerable<TError> errors)
+		{
+			string message = string.Empty;
+			foreach (var error in errors)
+				message += $"{error}\n";
+			System.Console.WriteLine(message);
+		}
+		#endregion
 	}
 }
